In the chapter selector, a player who pages to a chapter they have not reached sees only a grayed button. The description panel stays hidden and pressing the button does nothing, so nothing explains why the chapter is closed or what opens it.

Locked chapters should show the panel with their name and say which chapter has to be finished first, plus how many are still to finish when it is more than one. Pressing a locked chapter should bring the player back to their current chapter. Finished and current chapters should behave as they do today, and designers should be able to reword the new texts.

The page handler splits chapters only two ways. It reads the Sid from the page's RadioButton and compares it with the chapter of the player's current mission. If the Sid is lower, the panel comes on with the chapter name and an empty body; otherwise the panel goes off. That "otherwise" covers two different situations: the chapter being played, whose button is the way in, and every chapter the player has not reached. The second group gets the same silence as the first, although it is the one that needs an explanation.

The press handler has the same blind spot. It clears the selection, then acts only when the pressed Index equals the current chapter. A press on a locked chapter falls through with no effect. The class comment says those chapters are grayed, so the player gets a hint that something is off, but no reason and no way forward.

Take chapters with Sids 1 to 5 and a current chapter of 2. On page index 2 the Sid is 3, the test 3 < 2 is false, and the panel is switched off. On page index 4, Sid 5 gives the same result. A press on either one compares 3 or 5 with 2, finds no match and ends there. Page index 0, with Sid 1, is the only page where the panel appears.

What I want is a three-way reading: finished, current, locked. The panel condition becomes "not the current chapter", and the body text depends on which side of the current chapter the page lies. Finished chapters keep the name and the empty body, and the current chapter keeps a hidden panel, so only the locked case looks different. I reuse the existing panel and its two texts because they already carry a chapter name and a body that is never filled; a second panel would need new prefab work for the same information.

For the body, the useful facts are which chapter opens this one and how far away it is. The opener is the chapter just before it in the order of the selector. I don't derive it as Sid minus one, because nothing guarantees that Sids are contiguous, and the comment in Start already warns that a page index is a sort position and not a Sid. So I keep the sorted list in a field and look at the previous position. That list is set right after the sort, before the loop that goes over the chapters, so the handler can rely on it whenever a page event arrives.

The distance is the number of chapters before the page whose Sid is at or above the current one. The current chapter counts, since it still has to be finished. With Sids 1 to 5 and current chapter 2, page index 2 counts only Sid 2, so the result is 1 and the text names the second chapter alone. Page index 4 counts Sids 2, 3 and 4, so the text names the fourth chapter and says three are left. When the count is 1, the number adds nothing to the name, so that case gets a shorter sentence of its own.

Counting by Sid instead of subtracting page positions matters when the current chapter has no entry in the config. Suppose the Sids are 1, 2, 4, 5 and the current chapter is 3. On the page for Sid 4, no earlier chapter is at or above 3, so the count is 0. Naming chapter 2 as the requirement would be wrong, because it is already finished. In that case the panel shows the chapter name with an empty body. The same early return covers a locked chapter on the very first page, where there is no previous entry to read.

For presses, I considered leaving locked chapters inert now that the panel explains them. But the explanation points at a chapter the player may have paged well past, and getting back would mean stepping through with the arrows. Turning the view to the current chapter answers the press with the one thing the player can act on. In the example, pressing Sid 5 finds Sid 2 at position 1 and pages there. Pressing a finished chapter still only clears the selection, and pressing the current one still loads the chapter scene. If no entry has the current Sid, the search finds nothing and the view stays where it is.

The two sentences are serialized strings with defaults, so designers can reword them in the inspector without touching code. Prefabs that have no stored value for them should pick up the defaults from the field initialisers, which means the feature works without wiring anything. The defaults are in Chinese because the comment beside the scene load is too, and the players probably read the same language. If the project keeps its player texts in a shared table, these two may belong there later, and that is worth checking.

The panel and the press both read the current chapter from the player's mission at the moment they run, as the present lines do. I don't cache it, so the panel cannot disagree with the check that lets a press load the scene.

A few things rest on code I still have to check. The page view has to raise its page-ended event when it is sent to a position from a press, so the arrows and the panel refresh; it probably does, as that event is what drives this handler. A grayed button also has to pass its press on to the group. And the panel, now active over locked pages too, must not cover the button in the prefab, or the press will never arrive; if it does cover it, the panel text still works on its own.

Nothing changes for whoever opens the window: it keeps its name, its existing serialized fields and its public surface. The class comment and the two comments on the panel and the press describe the old two-way split, so they have to be brought in line with the new behaviour.

A test should fix the boundaries with Sids 1 to 5 and current chapter 2: panel with empty body for Sid 1, no panel for Sid 2, the short sentence for Sid 3, and the long one with 3 for Sid 5. A second set with the current Sid absent should pin the empty body and the unmoved view. For presses, Sid 5 should land on position 1, Sid 1 should do nothing, and Sid 2 should load the scene.

@@ -1,8 +1,10 @@
 /*
  * Builds a paged chapter selector from every ChapterMap config, with one radio-button page per
  * chapter in Sid order, and grays chapters past the chapter of the player's current mission.
- * Paging calls PageEventHandler, which toggles the arrow buttons and shows a title panel for
- * earlier chapters; pressing the current chapter's button loads the chapter scene.
+ * Paging calls PageEventHandler, which toggles the arrow buttons and shows a description panel:
+ * the title alone for earlier chapters, and what has to be finished first for locked ones.
+ * Pressing the current chapter's button loads the chapter scene; pressing a locked chapter's
+ * button pages back to the current chapter.
  */
 using Core;
 using System;
@@ -28,6 +30,15 @@
     protected UIText m_descTxt;
     [SerializeField]
     protected UIButton m_enterButtonMode;
+    // Panel text when one chapter is left before a locked one. {0} is the name of that chapter.
+    [SerializeField]
+    protected string m_lockedNextDesc = "完成「{0}」后开启";
+    // Panel text when several chapters are left. {0} is the name of the last one, {1} their number.
+    [SerializeField]
+    protected string m_lockedFarDesc = "完成「{0}」后开启，还需完成{1}个章节";
+
+    // All chapters in page order: the entry at a page index is the chapter on that page.
+    private List<ChapterMap> m_chapters;
 
     protected override void Start()
     {
@@ -42,6 +53,7 @@
 
         // Pages are added in ascending Sid order, so a page index is a sort position, not a Sid.
         listmap.Sort((ChapterMap a, ChapterMap b) => { return a.Sid - b.Sid; });
+        m_chapters = listmap;
         ushort curPageIndex = Player.Instance.ChapterMission.CurrentMission.chapter/*玩家已经完成的章节(开启的章节)*/, unlockChapter = 0;
         for (int i = 0; i < listmap.Count; i++)
         {
@@ -83,17 +95,61 @@
             m_pageRightButton.gameObject.SetActive(!m_pageView.IsEndPage);
             // Each page is the button itself, so its RadioButton Index is the chapter Sid.
             ushort chapter = (ushort)m_pageView.GetPage(index).GetComponent<RadioButton>().Index;
-            // Only chapters below the current one get the description panel, showing the chapter
-            // name with empty body text.
-            if (chapter < Player.Instance.ChapterMission.CurrentMission.chapter)
+            ushort current = Player.Instance.ChapterMission.CurrentMission.chapter;
+            // Every chapter but the current one gets the description panel with the chapter name.
+            // The body text is empty for finished chapters and tells what is left to finish for
+            // locked ones.
+            if (chapter != current)
             {
                 m_descLayout.SetActive(true);
                 m_descTitleTxt.text = BaseConfig<ChapterMap, ChapterMapFactory>.GetConfig(chapter).Name;
-                m_descTxt.text = "";
+                m_descTxt.text = chapter > current ? GetLockedDesc(index, current) : "";
             }
             else
             {
                 m_descLayout.SetActive(false);
+            }
+        }
+    }
+
+    // Body text for the locked chapter on the given page. It names the chapter right before it and,
+    // when more than one chapter is left, how many there are.
+    string GetLockedDesc(int page, ushort current)
+    {
+        // The current chapter is not finished yet, so it counts as well.
+        int remaining = 0;
+        for (int i = 0; i < page; i++)
+        {
+            if (m_chapters[i].Sid >= current)
+            {
+                remaining++;
+            }
+        }
+        // Happens when the current chapter has no config: every chapter before this page is finished
+        // already, so there is none to name.
+        if (remaining == 0)
+        {
+            return "";
+        }
+
+        string previousName = m_chapters[page - 1].Name;
+        if (remaining == 1)
+        {
+            return string.Format(m_lockedNextDesc, previousName);
+        }
+        return string.Format(m_lockedFarDesc, previousName, remaining);
+    }
+
+    // Turns to the page of the current chapter, or stays on this page if no chapter has its Sid.
+    void ShowCurrentChapter()
+    {
+        ushort current = Player.Instance.ChapterMission.CurrentMission.chapter;
+        for (int i = 0; i < m_chapters.Count; i++)
+        {
+            if (m_chapters[i].Sid == current)
+            {
+                m_pageView.SetPage((ushort)i);
+                return;
             }
         }
     }
@@ -106,9 +162,14 @@
         }
         int index = btn.Index;
 
-        // The selection is cleared on every press, and any chapter other than the current one does
-        // nothing more.
+        // The selection is cleared on every press. A locked chapter then pages back to the current
+        // one, and a finished chapter does nothing more.
         m_buttongroup.UnSelectBtn();
+        if (index > Player.Instance.ChapterMission.CurrentMission.chapter)
+        {
+            ShowCurrentChapter();
+            return;
+        }
         if (index == Player.Instance.ChapterMission.CurrentMission.chapter)
         {
             //进入下一章节场景
